When saving a component mapping fails, the view model gives no sign of it: the busy indicator goes away and the user may believe the mapping was stored. A failed save, whether refused or broken off by an error, should give the view a readable message to bind to. The message should be gone once a new attempt starts.

The save starts with result set to false, and the catch for Exception holds nothing but a DO NOTHING comment. After the finally takes the busy indicator away, the only branch is the one for a true result. A service that answers false and a service that throws therefore end the same way: nothing happens, and nothing bindable records that the attempt failed. The cause is that the failure is dropped here, at the one point that knows about it.

I want a string property, SaveErrorMessage, set whenever result is still false after the call. Testing result once after the finally covers both kinds of failure, where setting the text inside the catch would miss a plain false answer. The success path uses the dialog service, and an alert would be the obvious counterpart, but I would first have to check which message type suits a failure. A property also suits cancellation: a call cancelled because the screen is closing probably lands in the same catch, and a text on a closed view bothers nobody, while a popup would. The exception's own text stays out, since it is rarely useful to someone mapping components.

Take a call that throws. Today result stays false, the success branch is skipped and the user gets nothing; with the change SaveErrorMessage reads "Component(s) could not be mapped. Your changes are kept, please try again." A call that returns false gives the same text. A call that returns true leaves the property null and goes on to the success branch as before.

The property goes back to null before the busy indicator appears. That removes a stale message during a retry, and it also means a second failure with the same text is a real change of value, so bindings are told again. Tests should pin down the false answer, the exception, and a failure followed by a success that ends with null. This view model is registered with MapComponentToCatalogueView, which still needs an element bound to SaveErrorMessage before users see the text; until then the screen looks as it does now.

@@ -57,6 +57,10 @@
         /// only condition that enables SearchCommand.
         /// </summary>
         private ManagementVesselDetail _selectedVessel;
+        /// <summary>
+        /// Text for the view when the last save failed; null while saving and after a success.
+        /// </summary>
+        private string _saveErrorMessage;
 
         private RelayCommand _addComponent;
         private RelayCommand _removeComponent;
@@ -124,6 +128,12 @@
             }
         }
 
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            set { Set(() => SaveErrorMessage, ref _saveErrorMessage, value); }
+        }
+
         public ManagementVesselDetail SelectedVessel
         {
             get { return _selectedVessel; }
@@ -222,6 +232,8 @@
                 _selectedItems = MappedComponents.Select(x => x.PtrId).ToList();
 
             bool result = false;
+            // Reset first, so that a repeated failure notifies the view again.
+            SaveErrorMessage = null;
             // The busy indicator is removed in the finally block, so it is cleared whether the
             // call succeeds, returns false or throws.
             AddIsBusy();
@@ -237,9 +249,14 @@
             }
             catch (Exception)
             {
-                // DO NOTHING
+                // result stays false, which is reported below like a refused save.
             }
             finally { RemoveIsBusy(); }
+
+            if (!result)
+            {
+                SaveErrorMessage = "Component(s) could not be mapped. Your changes are kept, please try again.";
+            }
 
             // Dirty flags are cleared before closing so the view is not treated as having unsaved
             // changes when it closes.
